At start-up each game mode pairs state ids with panel names purely by position. If one of those hand-written tables has more ids than names, or the reverse, nothing complains, and every later panel ends up attached to the wrong state. Uneven tables should stop start-up with an error that names the mode and shows both sides. Correct tables must behave exactly as now.

The menu mode holds its pairing in two arrays, panelStates and panels, and copies them into menu.panelStateIds and menu.panelNames with two independent AddRange calls. The flight modes do the same with statePanelIds and statePanels, then append a second, shorter block for the continue panel and the closing panel. Nothing compares the lengths at any point, so the only thing holding an id to its panel is that whoever last touched the tables kept them even. A slip is easy to make here, because 3002 stands twice in a row in the menu ids and CalibrationPanel twice in a row in the camera names, which both look like entries someone could tidy away.

Suppose MenuWallOfferPanel is dropped from the menu names while its id stays. Today 3007 silently pairs with MenuLeaderboardPanel, 3009 with FitFlapSettingsPanel, and so on down to 1002, which has no name at all. With the check, ten ids against nine names raises an ArgumentException before either list is filled or the menu is registered. The tap flow shows the same drift across blocks: without GameIntroPanel, id 3 gets GamePlayPanel, 5 gets GameContinuePanel, 7 gets GameLeaderboardPanel and 9 is left over. Under the new lines the three ids against two names are refused at once.

I check each block on its own instead of comparing the merged lists at the end. A total would miss a name lost from the state block and a surplus one in the closing block, since the two cancel out while the pairs between them stay shifted. That means giving the closing ids and names locals of their own, so they pass through the same test as the others. Both flight checks run before anything from these two blocks is appended.

Throwing suits this better than trimming to the shorter side. Trimming would keep the shifted pairs and hide the leftover entry, which is the one clue that something is off. The message carries the mode name, both counts and both tables in full. I don't want it to point at a single culprit, because the entry left over at the end is usually not the one that was dropped. I write System.ArgumentException in full so that no extra import brings a second Random or Object into a Unity script.

The tables as they stand are even: ten and ten for the menu, five and five or three and three for the flight states, two and two for the closing block. So the example program and the test fixture, which just add GameStart to an object, get the same pairs in the same order. A test should pin that each mode ends up with as many panelStateIds as panelNames, and that 3007 still sits opposite MenuWallOfferPanel. I leave out checking that every id belongs to a state of its mode; that probably holds, but it depends on StateId values that still have to be checked.

@@ -159,6 +159,7 @@
         int[] panelStates = { 3002, 3002, 3007, 3009, 1006, 1000, 1001, 1004, 1005, 1002 };
         string[] panels = { "MenuASelectionPanel", "MenuAvatarSelectionPanel", "MenuWallOfferPanel", "MenuLeaderboardPanel",
             "FitFlapSettingsPanel", "LanguageSelectionPanel", "GameModeSelectionPanel", "BKFBPanel", "StorePanel", "MenuCreditsPanel" };
+        RequirePanelPairs("MenuGameMode", panelStates, panels);
         menu.panelStateIds.AddRange(panelStates);
         menu.panelNames.AddRange(panels);
         context.GameModes.Register(menu, "MenuGameMode");
@@ -255,15 +256,36 @@
         int[] statePanelIds = camera ? new int[] { 2, 4, 1, 3, 5 } : new int[] { 1, 3, 5 };
         string[] statePanels = camera ? new string[] { "CalibrationPanel", "CalibrationPanel", "GameActivityEvaluationPanel", "GameIntroPanel", "GamePlayPanel" }
             : new string[] { "GameTutorialPanel", "GameIntroPanel", "GamePlayPanel" };
+        // The last id and panel depend on the flow: 8 with GameResultPanel for the camera flow, 9
+        // with GameLeaderboardPanel for taps.
+        int[] lastPanelIds = { 7, camera ? 8 : 9 };
+        string[] lastPanels = { "GameContinuePanel", camera ? "GameResultPanel" : "GameLeaderboardPanel" };
+        // Each block is checked on its own: a name missing from one and a surplus name in the other
+        // would still give equal totals.
+        RequirePanelPairs(mode.name, statePanelIds, statePanels);
+        RequirePanelPairs(mode.name, lastPanelIds, lastPanels);
         panelStates.AddRange(statePanelIds);
         panels.AddRange(statePanels);
-        // The last id and panel depend on the flow: 8 with GameResultPanel for the camera flow, 9
-        // with GameLeaderboardPanel for taps.
-        panelStates.AddRange(new int[] { 7, camera ? 8 : 9 });
-        panels.AddRange(new string[] { "GameContinuePanel", camera ? "GameResultPanel" : "GameLeaderboardPanel" });
+        panelStates.AddRange(lastPanelIds);
+        panels.AddRange(lastPanels);
         mode.panelStateIds = panelStates.ToArray();
         mode.panelNames = panels.ToArray();
         context.GameModes.Register(mode, mode.name);
+    }
+
+    /// <summary>
+    /// State ids and panel names pair by index, so uneven tables would attach panels to the wrong states.
+    /// Both tables go into the message, since the entry left over is rarely the one that is wrong.
+    /// </summary>
+    void RequirePanelPairs(string modeName, int[] stateIds, string[] names)
+    {
+        if (stateIds.Length == names.Length)
+        {
+            return;
+        }
+        string[] ids = System.Array.ConvertAll(stateIds, id => id.ToString());
+        throw new System.ArgumentException(modeName + " has " + ids.Length + " panel state ids but " + names.Length
+            + " panel names; ids: " + string.Join(", ", ids) + "; names: " + string.Join(", ", names));
     }
 
     /// <summary>
